The wrapper mirrors the base TLS stream's constructors, but only four of the five. There is no way to pass an encryption policy. A caller who needs to set one, even just to state RequireEncryption explicitly, has to build the plain framework stream instead and loses the DataAvailable check this class exists to provide. The wrapper should accept an encryption policy alongside the two certificate callbacks. It should hand the policy to the base class exactly as given. It should still take only a NetworkStream, so DataAvailable keeps working. The existing constructors must behave as they do today.

The class is a thin subclass of System.Net.Security.SslStream. It has four constructors, and each forwards its arguments to the matching base constructor without touching them. The only thing the subclass adds is DataAvailable. That property casts InnerStream back to a NetworkStream and asks the socket whether bytes are waiting. The cast is safe only because every constructor's first parameter is typed as NetworkStream, which narrows the base class's Stream. The class summary and the comment inside DataAvailable both depend on that invariant.

The base class has a fifth public constructor. It takes the same four arguments plus an EncryptionPolicy. The wrapper has no counterpart for it, so the option cannot be reached through this type. Someone who wants to pass a policy must construct System.Net.Security.SslStream directly. That object has no DataAvailable, and casting it to this subclass is impossible. The gap is small, but it forces a choice between two features that have nothing to do with each other.

The fix follows the pattern of the existing constructors. I add a fifth constructor that takes a NetworkStream, the leave-open flag, both certificate callbacks and an EncryptionPolicy. It calls base with all five in the same order and has an empty body. EncryptionPolicy lives in System.Net.Security, which the file already imports, so no new using is needed. The parameter is named encryptionPolicy to match the base signature, and it goes last so it lines up with the framework overload.

I considered making the parameter optional on the existing four-argument constructor. That would change the signature of an existing constructor and would mix default-value logic into a class whose constructors deliberately do nothing but forward. I also considered widening the first parameter to Stream so a caller could reuse whatever they already have. That would break the guarantee DataAvailable relies on, turning a safe cast into one that can throw InvalidCastException. A plain additional overload keeps both properties intact.

The new constructor does not validate the policy or the callbacks. That is consistent with its siblings, which also leave all checking to the base class. The base class probably rejects an undefined enum value, such as (EncryptionPolicy)42, with an ArgumentException, and that behaviour passes through unchanged. Null callbacks are accepted by the base exactly as they are for the three- and four-argument overloads. No default is introduced here, so the policy in effect for the existing four constructors is whatever the base applies today, presumably RequireEncryption.

Here is an example. Suppose a caller has a connected NetworkStream ns and wants the policy stated explicitly. Today, new SslStream(ns, false, validate, select, EncryptionPolicy.RequireEncryption) against this class does not compile, because no constructor takes five arguments. The caller's only option is the framework type, on which DataAvailable does not exist. With the new overload, the same expression compiles and produces a WebSocketSharp.Net.Security.SslStream whose InnerStream is ns. DataAvailable then returns ns.DataAvailable, exactly as it would for an instance built with the four-argument constructor. The existing call new SslStream(ns, false, validate) still resolves to the three-argument overload, because overload resolution by arity is unaffected.

The class summary currently says each constructor only forwards its arguments and accepts only a NetworkStream. That stays true, but I extend it to note that the constructors mirror the base class, including the one that takes a policy, so the summary does not suggest the list is still partial. The comment in DataAvailable about every constructor taking a NetworkStream remains accurate and needs no change. The XML documentation for the new constructor follows the wording of the other four, with one added param entry for the policy.

A test should construct the wrapper through the new overload from a NetworkStream on a loopback pair. It should check that DataAvailable is false before the peer writes and true once raw bytes arrive, which confirms the cast still holds. It should also check that an out-of-range policy value surfaces the base class's exception unchanged. A second case should pass null for both callbacks with RequireEncryption and confirm construction succeeds, matching how the shorter overloads behave with null.

@@ -4,8 +4,10 @@
 namespace WebSocketSharp.Net.Security
 {
   /// <summary>
-  /// Adds DataAvailable on top of System.Net.Security.SslStream. Each constructor only passes its
-  /// arguments to the base class, and each one accepts only a NetworkStream as the inner stream.
+  /// Adds DataAvailable on top of System.Net.Security.SslStream. The constructors mirror those of
+  /// the base class, including the one that takes an encryption policy. Each constructor only
+  /// passes its arguments to the base class, and each one accepts only a NetworkStream as the
+  /// inner stream.
   /// </summary>
   internal class SslStream : System.Net.Security.SslStream
   {
@@ -107,6 +109,50 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the
+    /// <see cref="WebSocketSharp.Net.Security.SslStream"/> class for
+    /// the specified stream with the specified stream closure, the
+    /// certificate validation and selection handling, and the
+    /// encryption policy.
+    /// </summary>
+    /// <param name="innerStream">
+    /// A <see cref="System.Net.Sockets.NetworkStream"/> that provides
+    /// the underlying stream of data for network access.
+    /// </param>
+    /// <param name="leaveInnerStreamOpen">
+    /// <c>true</c> if the stream is to remain open after the
+    /// <see cref="WebSocketSharp.Net.Security.SslStream"/>
+    /// gets disposed; otherwise, <c>false</c>.
+    /// </param>
+    /// <param name="userCertificateValidationCallback">
+    /// A <see cref="RemoteCertificateValidationCallback"/> delegate that
+    /// references the method used to validate the certificate.
+    /// </param>
+    /// <param name="userCertificateSelectionCallback">
+    /// A <see cref="LocalCertificateSelectionCallback"/> delegate that
+    /// references the method used to select the certificate.
+    /// </param>
+    /// <param name="encryptionPolicy">
+    /// An <see cref="EncryptionPolicy"/> value that specifies the
+    /// encryption policy to use for the stream.
+    /// </param>
+    public SslStream(
+      System.Net.Sockets.NetworkStream innerStream,
+      bool leaveInnerStreamOpen,
+      RemoteCertificateValidationCallback userCertificateValidationCallback,
+      LocalCertificateSelectionCallback userCertificateSelectionCallback,
+      EncryptionPolicy encryptionPolicy
+    ) : base(
+          innerStream,
+          leaveInnerStreamOpen,
+          userCertificateValidationCallback,
+          userCertificateSelectionCallback,
+          encryptionPolicy
+        )
+    {
+    }
+
+    /// <summary>
     /// Gets a value indicating whether data has been received from
     /// the remote host.
     /// </summary>
